Friend list rows lose their contents while part of the row is still on screen. The delayed check that hides or shows a row's objects judges the row by a single point, so a row cut by the upper or lower bound goes blank as soon as that point crosses it, leaving an empty strip at the edge of the list. A row should keep its objects while any part of its height is inside the band, and lose them only when it lies wholly outside. Rows that stay shown today must stay shown, and callers should need no change.

CheckSelf waits half a second, converts the row's transform.position to screen space through Camera.main, and keeps only the y value. That one number is compared with posDownY and posUpY. If it lies between them, the row counts as inside and its needDisableObjs are switched on if they were off; otherwise they are switched off. Everything depends on where one point of the row happens to be.

For a UI element that point is the pivot, and the row extends above it, below it or both. So the comparison really asks whether the pivot is inside the band, while the purpose of the check is to drop objects that nobody can see. The two questions differ for every row that a bound cuts through with its pivot outside the band, and being cut by a bound is the normal state of the first and last rows of a list that has been scrolled by an arbitrary amount.

Take a band of 100 to 900 and a row 120 pixels tall with its pivot in the middle, at y 950. The row covers 890 to 1010, so its lowest ten pixels are inside the band. The present condition asks whether 950 is at most 900, finds that it is not, and hides the objects. The example in the existing comment describes exactly this result at 950 without asking how tall the row is. With the pivot at the top or bottom edge of the row the loss can be far larger, because almost the whole row can be inside when its pivot leaves.

What I want is an overlap test between two intervals: the span the row covers on screen and the band. They overlap when the top of the row is at or above posDownY and the bottom of the row is at or below posUpY. For the row at 950 that means 1010 against 100 and 890 against 900, both of which hold, so the objects stay. At 970 the row covers 910 to 1030, the second comparison fails, and the objects are hidden as they are now.

It is tempting to keep the point test and apply it to the top and bottom edges, showing the row if either is inside. That goes wrong for a row taller than the band. A row 1800 pixels tall centred at 950 runs from 50 to 1850, so neither edge is between 100 and 900 although the row fills the band completely. The interval comparison handles that without a special case.

Another option is to widen the bounds by a fixed margin, either in SetUpDownPos or at its caller. I reject it because the right margin depends on the row's height in screen pixels, which changes with resolution and canvas scaling, and on where the pivot sits. The row already has a rectTransform field, and its world corners give the true extent on any screen. Deriving the span there also leaves the meaning of the two arguments alone: they remain screen heights in pixels.

To get the span I project all four corners with the same camera and take the largest and smallest y. Using all four rather than assuming which corner is on top keeps the answer right if the row is ever rotated or flipped. I start both values from the projected transform.position, the point used today, and let the corners only widen them. That gives a useful guarantee: any row whose point is inside the band now still passes, since its top can only be higher and its bottom only lower. The only results that change are rows that go from hidden to shown.

That starting point also covers a row whose layout has not given it a height yet. If its corners collapse onto its position, the span is a single value and the comparison reduces to the present one. Both bounds stay inclusive, so a row that merely touches a bound counts as inside; the 120 pixel row centred at 960, with its bottom exactly at 900, stays shown, and one pixel higher it is hidden. I see no reason to make the edges stricter when the present test accepts equality.

The check now depends on rectTransform being assigned, which it did not before. InviteFriendDialog already sets the scale through that field before it calls CheckDisableOrShow, so the rows it builds have it. The scale is also settled well before the corners are read, because the sampling happens after the half-second wait. The corner array can be shared by all rows: it is filled and read within one call on the main thread, with no yield in between.

The cost is that a row at each end of the list may keep its objects active a little longer than before, which is what the fix is for. The isShown guard still prevents repeated toggling, so I leave the two branches as they are. The comments do need attention: the file header speaks of the row's height lying inside the band, and the worked example states a result at 950 that no longer holds for a row of this size, so both have to describe the span instead.

A test should pin down the cut row at each end, at 950 for the upper bound and at 50 for the lower one, where the 120 pixel row covers minus 10 to 110. It should also cover a row wholly above, one wholly below, one taller than the band, and the exact touch at 960. A last case worth having hides a row at 970, moves it to 950, checks again and expects the objects back, since that runs the overlap through the show branch as well.

@@ -1,7 +1,8 @@
 /*
  * A row of a friend list. Build fills the name and either the level or the count text, then starts
  * loading the avatar at 120×120. CheckDisableOrShow hides or shows needDisableObjs depending on
- * whether the row's screen height lies inside the band given by SetUpDownPos. Both bounds start at
+ * whether any part of the row's height on screen lies inside the band given by SetUpDownPos. A row
+ * cut by either bound stays shown, and only a row wholly outside is hidden. Both bounds start at
  * zero, so SetUpDownPos has to be called before the checks.
  */
 using DG.Tweening;
@@ -30,6 +31,14 @@
     private float posUpY;
     private float posDownY;
     private bool isShown = true;
+
+    // Scratch space for GetScreenSpan, filled and read within a single call, so all rows share it.
+    private static readonly Vector3[] corners = new Vector3[4];
+
+    /// <summary>
+    /// Hides needDisableObjs if the whole row is outside the band, and shows them if any part of
+    /// the row is inside it. The position is read half a second after the call.
+    /// </summary>
     public void CheckDisableOrShow()
     {
         StartCoroutine(CheckSelf());
@@ -38,11 +47,16 @@
     IEnumerator CheckSelf()
     {
         // Samples the position half a second after the call. isShown keeps objects that are
-        // already in the wanted state from being toggled again. With a band of 100 to 900 and the
-        // row at y 950, the first check hides them and a later check at 960 does nothing.
+        // already in the wanted state from being toggled again. Take a band of 100 to 900 and a
+        // row 120 pixels tall with a centred pivot. At y 950 it covers 890 to 1010 and stays
+        // shown. At 970 it covers 910 to 1030, so the check hides the objects, and a later check
+        // at 980 does nothing.
         yield return new WaitForSeconds(0.5f);
-        float posYself = Camera.main.WorldToScreenPoint(this.transform.position).y;
-        if (posYself >= this.posDownY && posYself <= this.posUpY)
+        float topY;
+        float bottomY;
+        GetScreenSpan(out topY, out bottomY);
+        // Comparing the span, not each edge, also keeps a row that is taller than the band.
+        if (topY >= this.posDownY && bottomY <= this.posUpY)
         {
             if (!this.isShown)
             {
@@ -55,6 +69,7 @@
         }
         else if (this.isShown)
         {
+            // The whole row is above posUpY or below posDownY here.
             for (int i = 0; i < needDisableObjs.Length; i++)
             {
                 needDisableObjs[i].SetActive(false);
@@ -64,10 +79,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets the band as screen heights in pixels. The bounds are those of the visible area itself;
+    /// they need no margin for the height of a row.
+    /// </summary>
     public void SetUpDownPos(float uppos,float downpos)
     {
         this.posUpY = uppos;
         this.posDownY = downpos;
+    }
+
+    /// <summary>
+    /// Gives the highest and the lowest screen y that the row covers.
+    /// </summary>
+    private void GetScreenSpan(out float topY, out float bottomY)
+    {
+        Camera cam = Camera.main;
+        // The row's own position is always part of the span; the corners can only widen it.
+        topY = cam.WorldToScreenPoint(this.transform.position).y;
+        bottomY = topY;
+        rectTransform.GetWorldCorners(corners);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            float cornerY = cam.WorldToScreenPoint(corners[i]).y;
+            topY = Mathf.Max(topY, cornerY);
+            bottomY = Mathf.Min(bottomY, cornerY);
+        }
     }
 
     public void Build(string id, string name,string level, string avatarUrl,int index)
